A pipe stream opened for writing has no way to bound how long a write may block. WriteTimeout always throws NotSupportedException, even when CanEPWrite is set. CanTimeout only follows the read flag, so a write-only stream reports that it cannot time out at all. Code that drives an OUT pipe through the ordinary Stream API can therefore hang on a stalled device.

WriteTimeout should get and set the transfer timeout of the write side, exactly as ReadTimeout does for the read side. It should be gated by CanEPWrite, and CanTimeout should report true when either side is enabled.

Today the timeout support is one-sided. ReadTimeout calls WinUsbApi.GetPipePolicy and WinUsbApi.SetPipePolicy directly on the device handle. It uses a 32-bit value, with the length taken from GetValue(260) when getting and GetValue(280) when setting, and the policy type from GetValue(268) when getting and GetValue(276) when setting. The endpoint byte is pipeId ORed with GetValue(264) or GetValue(272). WriteTimeout is a stub whose getter and setter both throw NotSupportedException. The summary above Length says so in every case, and the summary above CanTimeout says that only the read timeout is supported.

This matters because a WritePipe call on a stalled device can block the caller for as long as the pipe's own timeout policy allows. The stream offers no way to change that policy from the write side. CanTimeout returns CanEPRead, so a stream with only CanEPWrite set reports false. A generic Stream consumer that checks CanTimeout before setting WriteTimeout never even tries.

The native side needs nothing new. The transfer timeout is a per-endpoint policy, and the only difference between the two directions is the endpoint byte passed in. Write already addresses its endpoint as pipeId ORed with GetValue(336) when it calls WritePipe. The write timeout should go to that same byte, so that the timeout it sets governs the transfers Write performs. The policy type and the value length are the same loaded values ReadTimeout already uses. The write side can reuse GetValue(260), GetValue(268), GetValue(276) and GetValue(280) unchanged.

I could copy the ReadTimeout body into WriteTimeout and swap the flag and the endpoint bits. That would give two nearly identical blocks of native calls that differ in one OR. I would rather move the native round trip into two private helpers that take the already-formed endpoint byte. One reads the policy and returns the int; the other casts the int to uint and writes it. Both public properties then become a flag check followed by one helper call, each with its own endpoint bits.

That split keeps the offsets each property used before. ReadTimeout still ORs in GetValue(264) when getting and GetValue(272) when setting, exactly as now. Nothing about the read path's native arguments changes. The only difference is ordering: the getter now loads GetValue(260) inside the helper, after the CanEPRead check rather than before it. ResourceKeyLoader.GetValue is probably a plain lookup, so reading it later changes nothing a caller can see. A stream without CanEPRead still throws NotSupportedException before any native call.

The helpers are not a candidate for UsbDevice's GetPipePolicy and SetPipePolicy. Those take and return a single byte or bool, which is why ReadTimeout goes to WinUsbApi on the raw handle in the first place. The doc comment that explains that reason belongs on the helper now. ReadTimeout gets a short summary of its own.

The negative-value behaviour moves with the setter code into the helper. A value of -1 is still cast to uint and becomes 4294967295, and the existing comment stays beside that cast. I am deliberately not changing how negative values or zero are mapped. Callers that pass -1 to ReadTimeout today would notice if I did, and the task is about giving the write side the same behaviour, not about redefining it.

CanTimeout becomes CanEPRead || CanEPWrite. The Stream contract does not promise that both timeout properties work when CanTimeout is true. Here the property for the disabled side still throws NotSupportedException, and the new summary says so. The CanEPRead summary currently claims that CanTimeout mirrors that flag. That stops being true, so it has to say that CanTimeout follows both flags. CanEPWrite has no summary at all. I am giving it one that mentions WriteTimeout among the members it gates, so the coupling is documented on both flags.

The comments outside the members need fixing too. The file header says the read timeout goes through WinUsbApi directly, and it should name both timeouts. The summary above Length lists WriteTimeout among the members that always throw, so WriteTimeout comes out of that list. WriteTimeout gets its own summary stating that it needs CanEPWrite and uses the same endpoint bits as Write.

Two streams on pipe 1 show the change. First, a stream with only CanEPWrite set. Today CanTimeout returns false, and assigning WriteTimeout = 5000 throws NotSupportedException. With the change, CanTimeout returns true. The assignment calls WinUsbApi.SetPipePolicy with the byte (1 | GetValue(336)), policy type GetValue(276), length GetValue(280) and a timeout of 5000. Reading WriteTimeout back calls GetPipePolicy on the same byte and returns the value as an int. ReadTimeout on that stream still throws NotSupportedException.

Second, a stream with only CanEPRead set. CanTimeout is true both before and after. Setting ReadTimeout = 1000 produces the same native call as today, with the byte (1 | GetValue(272)). WriteTimeout on that stream throws NotSupportedException both before and after, because CanEPWrite is false. A stream with neither flag still reports CanTimeout as false.

The existing guard tests keep passing. GetReadEnabled and SetReadEnabled still throw on a write-only stream, and GetWriteEnabled and SetWriteEnabled still throw on a read-only stream; none of those members change. The new tests should assert four things. A write-only stream reports CanTimeout as true. A freshly constructed stream reports it as false. A read-only stream throws NotSupportedException from both the WriteTimeout getter and setter. A write-only stream throws it from both sides of ReadTimeout. Where the device can be faked, a test should check that WriteTimeout addresses the same endpoint byte as Write, and that a value round-trips through get after set.

One edge remains on the write side. GetDeviceHandle throws when the handle is invalid, and that still happens inside the helper after the flag check. So WriteTimeout on a write-enabled stream over a closed device fails the same way ReadTimeout does today, rather than with NotSupportedException. That is consistent with every other native call in the class.

I am leaving Write and WriteByte themselves alone. A write that times out presumably makes WritePipe return false, which the existing code already turns into a Win32Exception. No new error path is needed for the timeout to take effect.

@@ -1,9 +1,9 @@
 /*
  * A Stream over one pipe of a UsbDevice. Reads and writes go through WinUsbApi.ReadPipe and
  * WritePipe on the device handle. Pipe switches go through UsbDevice's one-byte policy helpers,
- * and the read timeout through WinUsbApi directly. Each native call sends pipeId ORed with a value
- * from ResourceKeyLoader.GetValue, and many bounds and constants come from that call at fixed
- * offsets. Every native call gets its handle from UsbDevice.GetDeviceHandle, which throws when the
+ * and the read and write timeouts through WinUsbApi directly. Each native call sends pipeId ORed
+ * with a value from ResourceKeyLoader.GetValue, and many bounds and constants come from that call
+ * at fixed offsets. Every native call gets its handle from UsbDevice.GetDeviceHandle, which throws when the
  * handle is invalid. CanEPRead and CanEPWrite are settable flags that gate the read-side and
  * write-side members.
  */
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// CanRead and CanTimeout mirror this flag, so setting it changes what the Stream reports
-        /// to generic callers.
+        /// CanRead mirrors this flag and CanTimeout follows it together with CanEPWrite, so setting
+        /// it changes what the Stream reports to generic callers.
         /// </summary>
         public bool CanEPRead
         {
@@ -57,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// CanWrite mirrors this flag; it gates the write-side members, WriteTimeout among them.
+        /// </summary>
         public bool CanEPWrite
         {
             get
@@ -169,42 +172,62 @@
         }
 
         /// <summary>
-        /// Goes to WinUsbApi on the raw handle rather than the one-byte helpers, because the
-        /// timeout is a 32-bit value; the length passed in comes from GetValue(260).
+        /// Reads the transfer timeout policy of one endpoint. Goes to WinUsbApi on the raw handle
+        /// rather than the one-byte helpers, because the timeout is a 32-bit value; the length
+        /// passed in comes from GetValue(260). The endpoint byte already carries the bits ORed
+        /// into pipeId, so ReadTimeout and WriteTimeout share this path.
+        /// </summary>
+        private int GetTimeoutPolicy(byte endpoint)
+        {
+            uint value;
+            uint valueLength = (uint)ResourceKeyLoader.GetValue(260);
+            WinUsbApi.GetPipePolicy(this.device.GetDeviceHandle(), endpoint, (uint)ResourceKeyLoader.GetValue(268), ref valueLength, out value);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Writes the transfer timeout policy of one endpoint; the policy type and the length
+        /// passed in are the same loaded values for both directions.
+        /// </summary>
+        private void SetTimeoutPolicy(byte endpoint, int value)
+        {
+            // A negative value wraps in the uint cast, e.g. -1 becomes 4294967295.
+            uint timeout = (uint)value;
+            WinUsbApi.SetPipePolicy(this.device.GetDeviceHandle(), endpoint, (uint)ResourceKeyLoader.GetValue(276), (uint)ResourceKeyLoader.GetValue(280), ref timeout);
+        }
+
+        /// <summary>
+        /// Needs CanEPRead; the transfer timeout of the read side of the pipe.
         /// </summary>
         public override int ReadTimeout
         {
             get
             {
-                uint value;
-                uint valueLength = (uint)ResourceKeyLoader.GetValue(260);
                 if (!this.CanEPRead)
                 {
                     throw new NotSupportedException();
                 }
-                WinUsbApi.GetPipePolicy(this.device.GetDeviceHandle(), (byte)(this.pipeId | ResourceKeyLoader.GetValue(264)), (uint)ResourceKeyLoader.GetValue(268), ref valueLength, out value);
-                return (int)value;
-            }
-            set
-            {
-                // A negative value wraps in the uint cast, e.g. -1 becomes 4294967295.
-                uint timeout = (uint)value;
+                return this.GetTimeoutPolicy((byte)(this.pipeId | ResourceKeyLoader.GetValue(264)));
+            }
+            set
+            {
                 if (!this.CanEPRead)
                 {
                     throw new NotSupportedException();
                 }
-                WinUsbApi.SetPipePolicy(this.device.GetDeviceHandle(), (byte)(this.pipeId | ResourceKeyLoader.GetValue(272)), (uint)ResourceKeyLoader.GetValue(276), (uint)ResourceKeyLoader.GetValue(280), ref timeout);
-            }
-        }
-
-        /// <summary>
-        /// Only the read timeout is supported; WriteTimeout throws regardless of this flag.
+                this.SetTimeoutPolicy((byte)(this.pipeId | ResourceKeyLoader.GetValue(272)), value);
+            }
+        }
+
+        /// <summary>
+        /// True while either side is enabled: ReadTimeout needs CanEPRead and WriteTimeout needs
+        /// CanEPWrite, so the property for the disabled side still throws NotSupportedException.
         /// </summary>
         public override bool CanTimeout
         {
             get
             {
-                return this.CanEPRead;
+                return this.CanEPRead || this.CanEPWrite;
             }
         }
 
@@ -395,8 +418,8 @@
         }
 
         /// <summary>
-        /// Length, Position, WriteTimeout, Seek and SetLength throw NotSupportedException in every
-        /// case; a pipe has no length or position.
+        /// Length, Position, Seek and SetLength throw NotSupportedException in every case; a pipe
+        /// has no length or position.
         /// </summary>
         public override long Length
         {
@@ -418,15 +441,27 @@
             }
         }
 
+        /// <summary>
+        /// Needs CanEPWrite; the transfer timeout of the write side of the pipe, addressed with
+        /// the same endpoint bits as Write.
+        /// </summary>
         public override int WriteTimeout
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                if (!this.CanEPWrite)
+                {
+                    throw new NotSupportedException();
+                }
+                return this.GetTimeoutPolicy((byte)(this.pipeId | ResourceKeyLoader.GetValue(336)));
+            }
+            set
+            {
+                if (!this.CanEPWrite)
+                {
+                    throw new NotSupportedException();
+                }
+                this.SetTimeoutPolicy((byte)(this.pipeId | ResourceKeyLoader.GetValue(336)), value);
             }
         }
 
